The appointment reason form asks for a name, a color and a duration, but never shows them together. The color appears only as a bare swatch and the duration only as a number of minutes, so a user cannot tell whether text will be readable on the chosen color.

Add a labelled preview row above the resources area. It shows the name and the duration in hours and minutes on the chosen color, with readable text, and follows changes to all three. Long names should shorten cleanly. The resources area may move down and its grid may lose that height.

The form collects three things that end up describing one appointment reason: a name, a color and a default length. At present nothing brings them together. ColorChosen_TextChanged turns the label's text into a color and gives the label that color for both foreground and background, which hides the number and leaves a plain patch. That patch says what the color is, but not how a name reads on top of it.

The duration has a similar gap. It is a NumericUpDown, so the user sees a count of minutes. A value of 90 has to be turned into an hour and a half in the head, and a slip between 45 and 450 is easy to miss. Writing the length out as hours and minutes beside the name makes such a slip obvious before the reason is saved.

I want a preview that depends only on controls the form already owns. The details control binds the Text of NameText, ColorChosen and DurationMinutes to the appointment reasons, and it seeds its color dialog from ColorChosen.BackColor. None of those members should change meaning. The preview therefore only listens and reads, and it stays private to the form, so the details control has nothing new to call.

The cheapest idea is to write the name onto the swatch label itself. That cannot work, because its Text is the bound ARGB number. Putting a name there would feed a non-number to Convert.ToInt32 and probably push it back toward the record as well. The swatch has to remain what it is, with the preview as a separate surface.

A second plain Label would be closer, but it handles this content badly. I want the name on the left, the length on the right, and a long name cut with an ellipsis without touching the length. A Label also treats an ampersand as a mnemonic by default, so a name like "Check & Treat" would lose a character. A small Panel with a Paint handler solves all of this with Graphics.DrawString, whose default StringFormat draws ampersands as they are.

The fill comes from ColorChosen.BackColor rather than from parsing the text a second time. The conversion stays in one place, and the preview always agrees with the swatch and with the color the dialog opens on. Before any color has been set, BackColor is simply the inherited background, so the preview starts out neutral. Invalidating at the end of ColorChosen_TextChanged, after the color is assigned, is enough to keep the two in step.

For the text color I weigh red, green and blue by the usual 299, 587 and 114 parts per thousand and choose black from 128 upward and white below. With the text "-65536", which is opaque red, the present handler gives a red patch with its number hidden. The new code gives the same patch, computes a brightness of 76 and draws the name in white. With "-256", opaque yellow, the brightness is 225 and the name is black.

Alpha needs care, because Color.FromArgb on a single integer takes the alpha from the top byte. The text "0" yields fully transparent black. Judged by its channels alone that is dark and would get white text, yet what the user sees is the light form background showing through. So I mix the brightness of the fill with that of the panel behind it in proportion to alpha. For "0" the result is exactly the background's brightness, which gives black text on an ordinary light form.

Reading the duration has a trap. The getter of NumericUpDown.Value validates whatever is half typed in the box, so calling it from a Paint handler could commit a partial number just because another window passed over the form. I read Value only in the ValueChanged handler and keep the result in _previewMinutes for painting. The preview then follows the spinner buttons and committed entries, and leaves typing alone. The spinner starts at 0 and so does the field, so they agree before any event arrives.

FormatDuration drops whichever part is zero, except that zero itself is still spelled out. An input of 45 gives "45 min", 60 gives "1 h", 90 gives "1 h 30 min" and 0 gives "0 min". A full day of 1440 minutes gives "24 h", which is clear enough without introducing days. The details control can change the spinner's Maximum, and the hour count simply grows with it.

In the painting, the duration is measured and placed first and the name receives what remains. One GDI+ detail matters here: a layout rectangle with zero width means no limit, not no space. On a very narrow form the name would then run across the duration, so I draw it only when the remaining width is positive. The panel is anchored to both sides and its layout depends on its width, so a resize has to repaint the whole of it and not only the newly exposed strip.

The row needs room. The separator sits at 80, the combo box at 104, the Add button at 103 and the resources panel at 130. I shift all four down by 28 and take the same 28 off the height of the resources panel, from 252 to 224, so its bottom edge stays at 382. Making the whole control taller instead would risk disturbing whatever hosts it. The new label and panel take tab indexes after the existing ones, and neither accepts focus, so the keyboard order does not change.

I leave one existing behaviour alone. Convert.ToInt32 throws on empty or non-numeric text, and the preview neither hides that nor adds another way to reach it. What a record without a color ought to mean is a question for the details control and its data. Deciding it here as a side effect of a preview would be the wrong place.

A test should pin the pure parts first: the duration wording for 0, 45, 60 and 90, and the text color for opaque red, opaque yellow and a fully transparent value over a light background. On the form itself, I would check that ColorChosen.BackColor after setting "-65536" is still that red, and that a name with an ampersand and one far too long for the row both draw sensibly. It is also worth leaving a number half typed in the spinner, forcing a repaint, and seeing that the entry is untouched.

@@ -1,9 +1,10 @@
 /*
  * Lays out the appointment reason form: name, description, a color swatch with a Colors button, a
- * duration spinner and a resources area with a combo box, an Add button and a grid. Fields the
- * details control wires up are internal. The resources grid is built after InitializeComponent and
- * placed on _resourcesPanel. The swatch label holds the color as an ARGB integer in its Text and
- * paints itself from that value.
+ * duration spinner, a preview row and a resources area with a combo box, an Add button and a grid.
+ * Fields the details control wires up are internal. The resources grid is built after
+ * InitializeComponent and placed on _resourcesPanel. The swatch label holds the color as an ARGB
+ * integer in its Text and paints itself from that value. The preview draws the name and the
+ * duration on the swatch color; it only reads the other controls and is never bound itself.
  */
 using System;
 
@@ -40,6 +41,21 @@
 		internal Norvavo.Superbill.Windows.UI.Controls.AutoCompleteComboBox ResourcesComboBox;
 		internal System.Windows.Forms.Button AddButton;
 		private System.Windows.Forms.Panel _resourcesPanel;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Panel _previewPanel;
+
+		/// <summary>
+		/// Space in pixels around the texts in the preview.
+		/// </summary>
+		private const int PreviewPadding = 4;
+		/// <summary>
+		/// Brightness, on a scale of 0 to 255, from which the preview text is black and not white.
+		/// </summary>
+		private const int LightFillBrightness = 128;
+		/// <summary>
+		/// The last committed duration, as the preview shows it.
+		/// </summary>
+		private int _previewMinutes = 0;
 		private System.ComponentModel.Container components = null;
 
 		public AppointmentReasonDetailsGeneral()
@@ -87,6 +103,8 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this._resourcesPanel = new System.Windows.Forms.Panel();
+			this._previewPanel = new System.Windows.Forms.Panel();
+			this.label6 = new System.Windows.Forms.Label();
 			this.AddButton = new System.Windows.Forms.Button();
 			this.ResourcesComboBox = new Norvavo.Superbill.Windows.UI.Controls.AutoCompleteComboBox();
 			this.ColorsButton = new System.Windows.Forms.Button();
@@ -110,6 +128,8 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.panel1.Controls.Add(this._resourcesPanel);
+			this.panel1.Controls.Add(this._previewPanel);
+			this.panel1.Controls.Add(this.label6);
 			this.panel1.Controls.Add(this.AddButton);
 			this.panel1.Controls.Add(this.ResourcesComboBox);
 			this.panel1.Controls.Add(this.ColorsButton);
@@ -133,16 +153,16 @@
 			this._resourcesPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-			this._resourcesPanel.Location = new System.Drawing.Point(0, 130);
+			this._resourcesPanel.Location = new System.Drawing.Point(0, 158);
 			this._resourcesPanel.Name = "_resourcesPanel";
-			this._resourcesPanel.Size = new System.Drawing.Size(510, 252);
+			this._resourcesPanel.Size = new System.Drawing.Size(510, 224);
 			this._resourcesPanel.TabIndex = 13;
 			// 
 			// AddButton
 			// 
 			this.AddButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.AddButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.AddButton.Location = new System.Drawing.Point(454, 103);
+			this.AddButton.Location = new System.Drawing.Point(454, 131);
 			this.AddButton.Name = "AddButton";
 			this.AddButton.Size = new System.Drawing.Size(56, 22);
 			this.AddButton.TabIndex = 12;
@@ -153,7 +173,7 @@
 			this.ResourcesComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.ResourcesComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.ResourcesComboBox.Location = new System.Drawing.Point(0, 104);
+			this.ResourcesComboBox.Location = new System.Drawing.Point(0, 132);
 			this.ResourcesComboBox.Name = "ResourcesComboBox";
 			this.ResourcesComboBox.Size = new System.Drawing.Size(448, 21);
 			this.ResourcesComboBox.TabIndex = 11;
@@ -196,6 +216,7 @@
 			this.DurationMinutes.Name = "DurationMinutes";
 			this.DurationMinutes.Size = new System.Drawing.Size(64, 20);
 			this.DurationMinutes.TabIndex = 8;
+			this.DurationMinutes.ValueChanged += new System.EventHandler(this.DurationMinutes_ValueChanged);
 			// 
 			// label4
 			// 
@@ -225,6 +246,7 @@
 			this.NameText.Size = new System.Drawing.Size(438, 20);
 			this.NameText.TabIndex = 1;
 			this.NameText.Text = "";
+			this.NameText.TextChanged += new System.EventHandler(this.NameText_TextChanged);
 			// 
 			// separatorDescription2
 			// 
@@ -233,11 +255,32 @@
 			this.separatorDescription2.DescriptionText = "Resources";
 			this.separatorDescription2.DisplayDescription = true;
 			this.separatorDescription2.FlushLeft = true;
-			this.separatorDescription2.Location = new System.Drawing.Point(0, 80);
+			this.separatorDescription2.Location = new System.Drawing.Point(0, 108);
 			this.separatorDescription2.Name = "separatorDescription2";
 			this.separatorDescription2.Size = new System.Drawing.Size(510, 16);
 			this.separatorDescription2.TabIndex = 10;
 			this.separatorDescription2.TabStop = false;
+			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(0, 83);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(48, 16);
+			this.label6.TabIndex = 14;
+			this.label6.Text = "Preview:";
+			// 
+			// _previewPanel
+			// 
+			this._previewPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this._previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this._previewPanel.Location = new System.Drawing.Point(72, 80);
+			this._previewPanel.Name = "_previewPanel";
+			this._previewPanel.Size = new System.Drawing.Size(438, 22);
+			this._previewPanel.TabIndex = 15;
+			this._previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewPanel_Paint);
+			this._previewPanel.Resize += new System.EventHandler(this.PreviewPanel_Resize);
 			// 
 			// label3
 			// 
@@ -285,6 +328,97 @@
 			// Setting ForeColor to the same color hides the number, leaving a plain swatch.
 			ColorChosen.ForeColor=selectedColor;
 			ColorChosen.BackColor=selectedColor;
+			// The preview is filled with the swatch color, so it has to follow.
+			_previewPanel.Invalidate();
+		}
+
+		private void NameText_TextChanged(object sender, System.EventArgs e)
+		{
+			_previewPanel.Invalidate();
+		}
+
+		private void DurationMinutes_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Kept in a field because reading Value commits a half-typed number, which a mere
+			// repaint must not do.
+			_previewMinutes = Convert.ToInt32(DurationMinutes.Value);
+			_previewPanel.Invalidate();
+		}
+
+		private void PreviewPanel_Resize(object sender, System.EventArgs e)
+		{
+			// The duration sits at the right edge, so the whole row moves with the width.
+			_previewPanel.Invalidate();
+		}
+
+		private void PreviewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Rectangle bounds = _previewPanel.ClientRectangle;
+			Color fill = ColorChosen.BackColor;
+			Color textColor = GetPreviewTextColor(fill, _previewPanel.BackColor);
+			Font font = _previewPanel.Font;
+			string duration = FormatDuration(_previewMinutes);
+
+			using (SolidBrush fillBrush = new SolidBrush(fill))
+			using (SolidBrush textBrush = new SolidBrush(textColor))
+			using (StringFormat nameFormat = new StringFormat())
+			{
+				e.Graphics.FillRectangle(fillBrush, bounds);
+
+				SizeF durationSize = e.Graphics.MeasureString(duration, font);
+				float durationLeft = bounds.Width - PreviewPadding - durationSize.Width;
+				float durationTop = (bounds.Height - durationSize.Height) / 2;
+				e.Graphics.DrawString(duration, font, textBrush, durationLeft, durationTop);
+
+				// The name gets the space the duration leaves. A layout width of zero would mean
+				// "no limit" to DrawString, so the name is left out when there is no space.
+				float nameWidth = durationLeft - 2 * PreviewPadding;
+				if (nameWidth > 0)
+				{
+					nameFormat.FormatFlags = StringFormatFlags.NoWrap;
+					nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+					nameFormat.LineAlignment = StringAlignment.Center;
+					RectangleF nameArea = new RectangleF(PreviewPadding, 0, nameWidth, bounds.Height);
+					e.Graphics.DrawString(NameText.Text, font, textBrush, nameArea, nameFormat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes minutes as hours and minutes, for example "45 min", "1 h" or "1 h 30 min".
+		/// </summary>
+		private static string FormatDuration(int totalMinutes)
+		{
+			int hours = totalMinutes / 60;
+			int minutes = totalMinutes % 60;
+
+			if (hours == 0)
+			{
+				return minutes + " min";
+			}
+			if (minutes == 0)
+			{
+				return hours + " h";
+			}
+			return hours + " h " + minutes + " min";
+		}
+
+		/// <summary>
+		/// Picks black or white, whichever reads better on the fill. A fill that is not opaque lets
+		/// the color behind it through, so that color counts in proportion.
+		/// </summary>
+		private static Color GetPreviewTextColor(Color fill, Color behind)
+		{
+			int brightness = (GetBrightness(fill) * fill.A + GetBrightness(behind) * (255 - fill.A)) / 255;
+			return brightness >= LightFillBrightness ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Perceived brightness from 0 to 255; green counts most and blue least.
+		/// </summary>
+		private static int GetBrightness(Color color)
+		{
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
 		}
 	}
 }
